The frame cache list can take a new entry only at its end, and its entries can only be dropped all at once, together with the storage. A caller that wants one frame out, or a frame placed between two others, has to rebuild the list. Please make it possible to insert an entry at a given position, to take a single entry out and get it back, and to drop a run of entries. Failures should use the existing integer codes. Storage left largely unused after removals should be given back, though never below the initial capacity. Appending must behave as it does now.

The list is built around Add. It writes the new entry into the slot at m_size, raises the count and returns the index. When there is no free slot it works out a larger capacity, calls SetCapacity and then does the same write again. The header describes the only way down: passing null or zero to ChangeStorage drops the array and the count together. Between those two extremes there is nothing, and that is the gap I want to close.

This matters because the class is a cache with an optional upper limit. Once a limited list is full, Add answers with code 8 and index -1, and it keeps doing so until the list is emptied. The movie segment code walks the cache with GetLength and GetAt and looks up a slot by lowest frame index, so it works within a fixed set of entries. A caller that wants to retire one stale frame and admit another as a separate entry has no such choice today.

I want three operations: InsertAt for a position, RemoveAt for a single entry, and RemoveRange for a run. RemoveAt takes a ref err and returns the entry, in the same shape as GetAt. That return value is important, because the header says the list does not dispose its entries. If removal quietly swallowed the reference, the caller could lose its last chance to release the frame. RemoveRange returns only a code, so a caller who needs those entries reads them first.

Appending is just inserting at the count, so Add can become a thin call to InsertAt that turns a nonzero code into -1. The alternative is to leave Add alone and copy its growth logic into the insert path. I reject that because Add already holds the store-and-count step twice, and a third copy of the limit rule would be easy to get wrong later. The growth part moves into EnsureRoom, which keeps the same free-slot check, the same test for a list at its maximum, and the same capped step.

With step 10, maximum 15 and 10 entries in a full array, Add today computes Math.Min(20, 15), grows to 15, stores at index 10 and sets err to 0. Under the new lines EnsureRoom computes the same 15, InsertAt moves nothing because idx equals the count, and Add returns 10 with err 0. With 15 entries, both versions give -1 and 8. A code of 87 coming out of SetCapacity also still reaches the caller through err.

InsertAt checks its position before it asks for room. An idx below 0 or above m_size gives 87, and a refused call must not have enlarged the array as a side effect. Equality with m_size is allowed, unlike in GetAt, since there it means append. Take a list holding A, B and C with a spare slot: inserting X at 1 shifts B and C up by one and leaves A, X, B, C. Array.Copy handles overlapping ranges within a single array, so the shift needs no hand-written backwards loop.

RemoveRange needs a careful bounds check. Written as idx + count > m_size, the comparison could overflow for a very large count and let a bad request through. Comparing idx against m_size - count avoids that, because count is already known not to be negative and the subtraction then stays in range. A count of 0 at a valid position is a harmless success. It returns before touching the array, which also covers an empty list that has no array at all.

After the tail slides down, the vacated slots at the end still refer to entries. I clear them explicitly. Otherwise a removed frame would stay reachable through the array until a later append happened to overwrite its slot, and for cached frames that could be a noticeable amount of memory. It would be an awkward fault to find, as GetAt would correctly refuse the index while the object stayed alive.

Giving storage back needs a rule that does not fight with growth. If the array shrank to fit after every removal, a caller alternating one removal with one append would reallocate on each append. I therefore shrink only when more than two growth steps are unused, and then leave one step free. With step 10, an initial capacity of 10 and 40 entries in an array of 40, removing 20 leaves 20 unused slots and nothing is reallocated. Removing 21 instead leaves 19 entries and 21 unused slots, so the capacity becomes 29.

The threshold is phrased by subtracting the step from the unused count and comparing the rest with the step. Doubling the step would overflow for a huge growConstant, whereas here such a step simply means the list never shrinks. When the condition does hold, m_size plus the step is below the current capacity, so that sum cannot overflow either. The target is also always above the count, which is what SetCapacity demands.

The initial capacity acts as a floor, because whoever created the list asked for that much room. The constructor records it in m_minCapacity. If the constructor's SetCapacity call fails, for example with an initial capacity of 20 and a maximum of 15, the list starts with no storage and I set the floor to 0. Keeping 20 there would block shrinking for a size the list never had. The segment constructors pass the same slots value as initial capacity and maximum, so their lists keep their full array after removals.

One consequence I accept is that capacity requested later through SetCapacity does not raise the floor. Growth goes through that same method, so treating every call as a lasting reservation would stop the list from ever shrinking. If the smaller array cannot be allocated, SetCapacity returns 8 and I deliberately ignore it: the removal has already succeeded and the larger array remains perfectly usable.

The new methods hand back 8 and 87 in several more spots, so I give the two codes names and use them in SetCapacity and GetAt as well, with unchanged values. The header comment has to follow too, since it currently names Add as the only thing that grows the array and says nothing of removal.

Tests should pin Add first: index and err with a free slot, on growth to a capped maximum, and at the maximum. Then come inserts at 0, in the middle and at the count, with -1 and count + 1 refused with 87 and the length untouched. For removal I would check the first, middle and last entry, the whole list, a zero count, and a count of int.MaxValue. A small derived class can read m_capacity to confirm the 40 and 29 cases above, and that an initial capacity of 30 holds the array at 30 for that second removal.

@@ -1,10 +1,11 @@
 /*
  * Keeps frame cache entries in a growable array with an optional upper limit, and reports failures
  * as integer codes (0 on success, 8 or 87 otherwise) instead of exceptions. When the array is
- * full, Add grows it in steps through SetCapacity, which allocates a new array and has
- * ChangeStorage copy the live entries across. Passing null or zero to ChangeStorage drops the
- * array and the count together. Disposal only drops the references and does not dispose the
- * entries.
+ * full, Add and InsertAt grow it in steps through SetCapacity, which allocates a new array and
+ * has ChangeStorage copy the live entries across. RemoveAt and RemoveRange close the gap they
+ * leave and use SetCapacity again to give storage back once enough of it is unused. Passing null
+ * or zero to ChangeStorage drops the array and the count together. Removal and disposal only
+ * drop the references and do not dispose the entries.
  */
 using Selmetra.Thermography.IS2;
 using System;
@@ -16,11 +17,17 @@
 	{
 		public const int DEFAULT_GROW_CONSTANT = 10;
 
+		protected const int ERROR_NOT_ENOUGH_MEMORY = 8;
+
+		protected const int ERROR_INVALID_PARAMETER = 87;
+
 		protected int m_capacity;
 
 		protected int m_maxCapacity;
 
 		protected int m_grow;
+
+		protected int m_minCapacity;
 
 		protected int m_size;
 
@@ -86,13 +93,15 @@
 			m_capacity = Math.Max(initialCapacity, 0);
 			m_maxCapacity = maxCapacity;
 			m_grow = growConstant;
+			m_minCapacity = m_capacity;
 			m_size = 0;
 			m_elements = null;
 			int capacity = m_capacity;
 			// An initial capacity above a positive maximum makes SetCapacity fail, leaving the
-			// list with no storage and capacity 0.
+			// list with no storage, capacity 0 and no lower bound for shrinking.
 			if (capacity > 0 && SetCapacity(capacity) != 0)
 			{
+				m_minCapacity = 0;
 				m_capacity = 0;
 			}
 		}
@@ -114,55 +123,124 @@
 					FrameCacheEntry[] newStorage = NewStorage(newCapacity);
 					if (newStorage == null)
 					{
-						return 8;
+						return ERROR_NOT_ENOUGH_MEMORY;
 					}
 					ChangeStorage(newStorage, newCapacity);
 					return 0;
 				}
 			}
-			return 87;
+			return ERROR_INVALID_PARAMETER;
 		}
 
 		public int Add(FrameCacheEntry obj_ptr, ref int err)
+		{
+			int index = m_size;
+			err = InsertAt(index, obj_ptr);
+			return (err == 0) ? index : -1;
+		}
+
+		/// <summary>
+		/// Puts an entry in front of the one at idx; an idx equal to the count appends.
+		/// </summary>
+		public int InsertAt(int idx, FrameCacheEntry obj_ptr)
+		{
+			if (idx < 0 || idx > m_size)
+			{
+				return ERROR_INVALID_PARAMETER;
+			}
+			int roomErr = EnsureRoom();
+			if (roomErr != 0)
+			{
+				return roomErr;
+			}
+			Array.Copy(m_elements, idx, m_elements, idx + 1, m_size - idx);
+			m_elements[idx] = obj_ptr;
+			m_size++;
+			return 0;
+		}
+
+		/// <summary>
+		/// Grows the array if it has no free slot left.
+		/// </summary>
+		protected int EnsureRoom()
 		{
 			int size = m_size;
 			if (m_capacity - size > 0)
 			{
-				int result = size;
-				m_elements[result] = obj_ptr;
-				m_size++;
-				err = 0;
-				return result;
+				return 0;
 			}
 			int maxCapacity = m_maxCapacity;
 			if (maxCapacity > 0 && size == maxCapacity)
 			{
-				err = 8;
-				return -1;
-			}
-			int grow = m_grow;
-			int growStep = ((grow > 0) ? grow : DEFAULT_GROW_CONSTANT);
+				return ERROR_NOT_ENOUGH_MEMORY;
+			}
+			int growStep = GetGrowStep();
 			// The step is m_grow, or 10 if that is not positive, capped at the maximum; e.g. with
 			// 10 entries, step 10 and maximum 15, the array grows to 15.
 			int newCapacity = (maxCapacity > 0) ? Math.Min(size + growStep, maxCapacity) : (size + growStep);
-			int capacityErr = SetCapacity(newCapacity);
-			if (capacityErr != 0)
-			{
-				err = capacityErr;
-				return -1;
-			}
-			m_elements[m_size] = obj_ptr;
-			int index = m_size;
-			m_size = index + 1;
-			err = 0;
-			return index;
+			return SetCapacity(newCapacity);
+		}
+
+		protected int GetGrowStep()
+		{
+			return (m_grow > 0) ? m_grow : DEFAULT_GROW_CONSTANT;
+		}
+
+		/// <summary>
+		/// Takes out the entry at idx and returns it, so that the caller can still release it.
+		/// </summary>
+		public FrameCacheEntry RemoveAt(int idx, ref int err)
+		{
+			FrameCacheEntry entry = GetAt(idx, ref err);
+			if (err == 0)
+			{
+				err = RemoveRange(idx, 1);
+			}
+			return entry;
+		}
+
+		public int RemoveRange(int idx, int count)
+		{
+			if (idx < 0 || count < 0 || idx > m_size - count)
+			{
+				return ERROR_INVALID_PARAMETER;
+			}
+			if (count == 0)
+			{
+				return 0;
+			}
+			int newSize = m_size - count;
+			Array.Copy(m_elements, idx + count, m_elements, idx, newSize - idx);
+			// Clear the vacated slots so that the array does not keep the removed entries alive.
+			Array.Clear(m_elements, newSize, count);
+			m_size = newSize;
+			ReleaseUnused();
+			return 0;
+		}
+
+		/// <summary>
+		/// Once more than two growth steps are unused, shrinks the array to one step above the
+		/// count, but never below the initial capacity.
+		/// </summary>
+		protected void ReleaseUnused()
+		{
+			int growStep = GetGrowStep();
+			if (m_capacity - m_size - growStep > growStep)
+			{
+				int newCapacity = Math.Max(m_size + growStep, m_minCapacity);
+				if (newCapacity < m_capacity)
+				{
+					// A failed allocation is no error here; the larger array stays in use.
+					SetCapacity(newCapacity);
+				}
+			}
 		}
 
 		public FrameCacheEntry GetAt(int idx, ref int err)
 		{
 			if (idx < 0 || idx >= m_size)
 			{
-				err = 87;
+				err = ERROR_INVALID_PARAMETER;
 				return null;
 			}
 			err = 0;
